A finished VAT report gives only the amount of each computed total: 289, 299, 399, 479, 500 and 510. Nobody can tell from it which groups went into a figure, with which sign, or how far rounding or the cut at zero moved it. The simplified method picks other groups, and 415 and 420 change sign on the way, so checking by hand is error-prone. A caller should be able to ask the report for the make-up of any total it computed. Totals the report did not write have none. All existing amounts must stay as they are.

The report derives six totals, and each derivation ends the same way: the groups are summed, the sum is perhaps rounded, and only the resulting amount is wrapped in a group. The knowledge of which groups took part lives in the local expressions of Create289 to Create510 and is gone once they return. Whoever wants to explain a 399 or a 479 has to repeat the selection rules outside this class.

Those rules are not obvious. Create399 takes 300 to 339 and 350 to 389 in the simplified case, but 300 to 319 and 330 to 389 otherwise, so 320 counts in one and 340 in the other. Create479 drops 410, 415 and 420 when simplified. A copy of this logic elsewhere would drift, so the explanation has to come from the place where the sum is made.

The approach is to let each derivation first choose its parts, as groups carrying the sign with which they enter, and then have one helper sum them, apply the last step and keep the parts beside the total. The total and its explanation then rest on the same list. The alternative is to leave the present arithmetic alone and collect the parts in a second pass, which touches less but leaves two descriptions of every formula that can disagree without anyone noticing.

Take a plain input: 200 is 1000, 220 is 150, nothing else between 220 and 280. Today 289 becomes 150 and 299 becomes 850, and the report says nothing more. Afterwards the amounts are the same, but 289 lists g_220 with 150, and 299 lists g_200 with 1000 and g_289 with -150. I let 299 name 289 as one part and not the single reductions, because the formula subtracts the already rounded 289.

The sign is where a reader goes wrong most easily. A 415 of 30 is inverted before any total is derived, so the report shows it as -30, and the non-simplified 479 subtracts that and gains 30. With 400 at 1200, 479 is 1230 now and later. Its make-up lists g_400 with 1200 and g_415 with 30: the amount as it enters the sum, not as the report shows it. This is also a different convention from the posting sign that the report service applies to input-tax groups, and that helper stays untouched.

For 500 and 510 the parts are 399 and 479 as the list holds them at that moment. If 399 is 1000, 479 is 1200 and use510Group is set, the final amount is -200, so 500 is zero and 510 is 200. The make-up of 510 is g_399 with -1000 and g_479 with 1200, which adds up to 200. Without use510Group, 500 carries -200 and its parts are 1000 and -1200.

Rounding for 510 needs care. Today the final amount is rounded first and negated afterwards. If I sum the negated parts and round that directly, the result is the same only when Round treats positive and negative values symmetrically, and I do not want to depend on that, least of all for the Swiss variant. So the sum is turned back, rounded, and negated again before PositiveOrZero, which keeps the present order.

The parts do not always add up to the total. Rounding moves it slightly, and PositiveOrZero can move it a lot: with all computed groups kept, the 500 in the example above is zero while its parts sum to -200. I therefore expose the sum and the difference as well, here 200, so that a caller can print a line for it and does not take it for an error. 299 has no last step of its own, so its difference is zero.

Then there is the question of when an explanation exists. Without keepAllComputedGroups a zero result is not written, and a group with that code from the input keeps its amount. Explaining a derived zero beside an input amount of, say, 75 would be misleading. The rule is that the make-up is stored in the same step that writes the total, so both are there or neither is. With keepAllComputedGroups, zero totals are written and explained too. A 510 without use510Group then has an empty list of parts, since nothing flows into it.

That rule is also why I fold the choice between the two add methods into one local action. It makes the same zero test as AddOrReplaceIfNotZero, then calls AddOrReplace and remembers the make-up. AddOrReplaceIfNotZero has no job after that and goes. The order of the derivation calls does not change, and that matters because 500 and 510 read what 399 and 479 left in the list.

Zero parts are dropped from what is shown, because they explain nothing and a report may carry many of them. They still take part in the sum. That looks pedantic, but if Amount wraps a decimal, as it probably does, adding a 0.00 can change how many decimals the result carries, and I want no such change in 299, which is not rounded afterwards.

The selections are lazy queries over a list that changes with every written total, so the helper has to turn the parts into an array before it returns. Otherwise a make-up read later would be evaluated against the finished list. The groups themselves are replaced and not altered, as the inversion with its `with` expression shows, so holding on to them is safe.

One assumption remains: subtracting a group now means adding its negated amount. For a money type with ordinary operators this is the same, and the inversion of 235, 415 and 420 already depends on negated amounts summing properly, but the definition of Amount still has to be checked for it. For callers, the signatures of the lookup methods do not change. The lookup for the make-up follows TryGetGroup: a numeric code in, false when there is nothing to return. I prefer a method to a public list property, because a property might turn up in output wherever a report is serialised as a whole.

Tests should pin the amounts first, for simplified and not, Swiss rounding on and off, and with and without use510Group. Then they should check that 320 appears among the parts of 399 only when simplified and 340 only when not, that 415 shows up in 479 with its sign turned, and that sum plus difference equals the total in every case. The last cases are an input 500 that survives a zero result, which must have no make-up, and a 510 surplus whose rounding matches the present figure to the cent.

@@ -3,8 +3,9 @@
  * groups up by numeric code. Create keeps only codes of that form, sorts and copies them, and
  * negates groups 235, 415 and 420. It then derives 289, 299, 399, 479, 500 and 510 in that order,
  * each read from the list as the earlier steps left it. The private constructor indexes the final
- * sorted list, and the named properties read from that index. VatReportTransactionGroups flips the
- * sign of VAT amounts for the five input-tax codes.
+ * sorted list, and the named properties read from that index. For each derived total that was
+ * written, the report also keeps a VatReportTotalBreakdown with the signed groups behind it.
+ * VatReportTransactionGroups flips the sign of VAT amounts for the five input-tax codes.
  */
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Read.Calculations;
@@ -20,10 +21,18 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, VatGroupAmount> _groupsByCode;
 
-    private VatReport(IReadOnlyList<VatGroupAmount> groups)
+    /// <summary>
+    /// Holds only totals that Create derived and wrote; a total taken over from the input has none.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, VatReportTotalBreakdown> _breakdownsByCode;
+
+    private VatReport(
+        IReadOnlyList<VatGroupAmount> groups,
+        IEnumerable<VatReportTotalBreakdown> breakdowns)
     {
         Groups = groups;
         _groupsByCode = groups.ToDictionary(group => group.Code);
+        _breakdownsByCode = breakdowns.ToDictionary(breakdown => breakdown.Total.Code);
     }
 
     public IReadOnlyList<VatGroupAmount> Groups { get; }
@@ -82,8 +91,19 @@
         InvertGroup(groupList, 420);
 
         // keepAllComputedGroups writes every derived total, zero ones included; otherwise a zero
-        // result is not written.
-        Action<IList<VatGroupAmount>, VatGroupAmount> addDerived = keepAllComputedGroups ? AddOrReplace : AddOrReplaceIfNotZero;
+        // result is not written. The breakdown is kept only along with its total, so it never
+        // stands beside an amount that came from the input.
+        var breakdowns = new List<VatReportTotalBreakdown>();
+        Action<IList<VatGroupAmount>, VatReportTotalBreakdown> addDerived = (list, breakdown) =>
+        {
+            if (!keepAllComputedGroups && breakdown.Total.Amount == Amount.Empty)
+            {
+                return;
+            }
+
+            AddOrReplace(list, breakdown.Total);
+            breakdowns.Add(breakdown);
+        };
 
         // Order matters: Create500 and Create510 read 399 and 479 from groupList, so those must be
         // written first; if a 399 or 479 result is zero and so not written, an input group with
@@ -99,7 +119,9 @@
 
         // Sorted again because derived groups that were not already present were appended at the
         // end.
-        return new VatReport(groupList.OrderBy(group => ParseCode(group.Code)).ToArray());
+        return new VatReport(
+            groupList.OrderBy(group => ParseCode(group.Code)).ToArray(),
+            breakdowns);
     }
 
     public VatGroupAmount GetGroup(int code)
@@ -114,6 +136,13 @@
 
     public bool TryGetGroup(int code, out VatGroupAmount group)
         => _groupsByCode.TryGetValue(ToCode(code), out group!);
+
+    /// <summary>
+    /// Tells which groups a derived total was summed from. False for codes that are not derived,
+    /// and for derived totals that were zero and therefore not written.
+    /// </summary>
+    public bool TryGetTotalBreakdown(int code, out VatReportTotalBreakdown breakdown)
+        => _breakdownsByCode.TryGetValue(ToCode(code), out breakdown!);
 
     /// <summary>
     /// The default is built anew on each call and never stored, so it does not appear in Groups.
@@ -122,86 +151,90 @@
         => _groupsByCode.GetValueOrDefault(ToCode(code))
            ?? new VatGroupAmount(ToCode(code), 0, Amount.Empty);
 
-    private static VatGroupAmount Create289(IEnumerable<VatGroupAmount> groups, bool swissRounding)
-    {
-        var amount = GetAmount(groups, code => code is >= 220 and <= 280).Round(swissRounding);
-
-        return CreateGroup(289, 0, amount);
-    }
-
-    private static VatGroupAmount Create299(IEnumerable<VatGroupAmount> groups, bool swissRounding)
+    private static VatReportTotalBreakdown Create289(IEnumerable<VatGroupAmount> groups, bool swissRounding)
+    {
+        var parts = GetParts(groups, code => code is >= 220 and <= 280);
+
+        return CreateTotal(289, parts, sum => sum.Round(swissRounding));
+    }
+
+    private static VatReportTotalBreakdown Create299(IEnumerable<VatGroupAmount> groups, bool swissRounding)
     {
         // Recomputes 289 instead of reading the stored group; e.g. 200 = 1000 with 220 to 280
         // summing to 150 gives 850, and only the 289 part is rounded.
-        var amount = GetAmount(groups, 200) - Create289(groups, swissRounding).Amount;
-
-        return CreateGroup(299, 0, amount);
-    }
-
-    private static VatGroupAmount Create399(
+        var parts = GetParts(groups, 200).Append(Negate(Create289(groups, swissRounding).Total));
+
+        return CreateTotal(299, parts, sum => sum);
+    }
+
+    private static VatReportTotalBreakdown Create399(
         IEnumerable<VatGroupAmount> groups,
         bool simplified,
         bool swissRounding)
     {
         // Simplified covers 300-339 and 350-389, so it counts 320-329 and skips 340-349; the other
         // branch covers 300-319 and 330-389, the reverse.
-        var amount = simplified
+        var parts = simplified
             ? groups.Where(group => IsInRange(group.Code, 300, 339) ||
                                     IsInRange(group.Code, 350, 379) ||
                                     IsInRange(group.Code, 380, 389))
-                .Aggregate(Amount.Empty, (current, group) => current + group.Amount)
-            : GetAmount(groups, code => code is >= 300 and <= 319 or >= 330 and <= 389);
-
-        return CreateGroup(399, 0, amount.Round(swissRounding));
-    }
-
-    private static VatGroupAmount Create479(
+            : GetParts(groups, code => code is >= 300 and <= 319 or >= 330 and <= 389);
+
+        return CreateTotal(399, parts, sum => sum.Round(swissRounding));
+    }
+
+    private static VatReportTotalBreakdown Create479(
         IEnumerable<VatGroupAmount> groups,
         bool simplified,
         bool swissRounding)
     {
         // Simplified counts only 400 and 405; otherwise 410 is added and 415 and 420, already
         // negated, are subtracted.
-        var amount = simplified
-            ? GetAmount(groups, 400) + GetAmount(groups, 405)
-            : GetAmount(groups, 400) +
-              GetAmount(groups, 405) +
-              GetAmount(groups, 410) -
-              GetAmount(groups, 415) -
-              GetAmount(groups, 420);
-
-        return CreateGroup(479, 0, amount.Round(swissRounding));
-    }
-
-    private static VatGroupAmount Create500(
+        var parts = GetParts(groups, 400).Concat(GetParts(groups, 405));
+        if (!simplified)
+        {
+            parts = parts
+                .Concat(GetParts(groups, 410))
+                .Concat(GetParts(groups, 415).Select(Negate))
+                .Concat(GetParts(groups, 420).Select(Negate));
+        }
+
+        return CreateTotal(479, parts, sum => sum.Round(swissRounding));
+    }
+
+    private static VatReportTotalBreakdown Create500(
         IEnumerable<VatGroupAmount> groups,
         bool simplified,
         bool swissRounding,
         bool use510Group)
     {
-        var finalAmount = CalculateFinalAmount(groups, swissRounding);
         // Example: 399 = 1000 and 479 = 1200 give a final amount of -200; with use510Group it
         // passes through PositiveOrZero, without it 500 carries -200 as is.
-        var amount = use510Group
-            ? finalAmount.PositiveOrZero()
-            : finalAmount;
-        return CreateGroup(500, 0, amount);
-    }
-
-    private static VatGroupAmount Create510(
+        return CreateTotal(500, GetFinalParts(groups), sum => use510Group
+            ? sum.Round(swissRounding).PositiveOrZero()
+            : sum.Round(swissRounding));
+    }
+
+    private static VatReportTotalBreakdown Create510(
         IEnumerable<VatGroupAmount> groups,
         bool simplified,
         bool swissRounding,
         bool use510Group)
     {
-        var finalAmount = CalculateFinalAmount(groups, swissRounding);
-        // The final amount is negated, so a surplus of input tax (final -200) reaches
-        // PositiveOrZero as 200; without use510Group the group is Empty and, unless
+        // Without use510Group nothing flows into 510; the group is Empty and, unless
         // keepAllComputedGroups is set, not written.
-        var amount = use510Group
-            ? (-finalAmount).PositiveOrZero()
-            : Amount.Empty;
-        return CreateGroup(510, 0, amount);
+        if (!use510Group)
+        {
+            return CreateTotal(510, Enumerable.Empty<VatGroupAmount>(), sum => sum);
+        }
+
+        // The final parts are negated, so a surplus of input tax (final -200) reaches
+        // PositiveOrZero as 200. The sum is turned back for rounding, so that 500 and 510 round
+        // the same figure.
+        return CreateTotal(
+            510,
+            GetFinalParts(groups).Select(Negate),
+            sum => (-(-sum).Round(swissRounding)).PositiveOrZero());
     }
 
     private static VatGroupAmount CloneGroup(VatGroupAmount group)
@@ -221,15 +254,17 @@
         groups[item.index] = item.group with { Amount = -item.group.Amount };
     }
 
-    private static Amount CalculateFinalAmount(IEnumerable<VatGroupAmount> groups, bool swissRounding)
-        => (GetAmount(groups, 399) - GetAmount(groups, 479)).Round(swissRounding);
-
-    private static Amount GetAmount(IEnumerable<VatGroupAmount> groups, int code)
-        => GetAmount(groups, parsedCode => parsedCode == code);
-
-    private static Amount GetAmount(IEnumerable<VatGroupAmount> groups, Func<int, bool> predicate)
-        => groups.Where(group => predicate(ParseCode(group.Code)))
-            .Aggregate(Amount.Empty, (current, group) => current + group.Amount);
+    private static IEnumerable<VatGroupAmount> GetFinalParts(IEnumerable<VatGroupAmount> groups)
+        => GetParts(groups, 399).Concat(GetParts(groups, 479).Select(Negate));
+
+    private static IEnumerable<VatGroupAmount> GetParts(IEnumerable<VatGroupAmount> groups, int code)
+        => GetParts(groups, parsedCode => parsedCode == code);
+
+    private static IEnumerable<VatGroupAmount> GetParts(IEnumerable<VatGroupAmount> groups, Func<int, bool> predicate)
+        => groups.Where(group => predicate(ParseCode(group.Code)));
+
+    private static VatGroupAmount Negate(VatGroupAmount group)
+        => group with { Amount = -group.Amount };
 
     private static void AddOrReplace(
         IList<VatGroupAmount> groups,
@@ -250,16 +285,19 @@
         groups.Add(derivedGroup);
     }
 
-    private static void AddOrReplaceIfNotZero(
-        IList<VatGroupAmount> groups,
-        VatGroupAmount derivedGroup)
-    {
-        if (derivedGroup.Amount == Amount.Empty)
-        {
-            return;
-        }
-
-        AddOrReplace(groups, derivedGroup);
+    private static VatReportTotalBreakdown CreateTotal(
+        int code,
+        IEnumerable<VatGroupAmount> parts,
+        Func<Amount, Amount> finish)
+    {
+        // Evaluated here because the parts are lazy queries over a list that later totals change.
+        var allParts = parts.ToArray();
+        var sum = allParts.Aggregate(Amount.Empty, (current, group) => current + group.Amount);
+
+        return new VatReportTotalBreakdown(
+            CreateGroup(code, 0, finish(sum)),
+            allParts.Where(group => group.Amount != Amount.Empty).ToArray(),
+            sum);
     }
 
     private static VatGroupAmount CreateGroup(int code, decimal rate, Amount amount)
@@ -277,6 +315,23 @@
         var codeNumber = ParseCode(code);
         return codeNumber >= fromCode && codeNumber <= toCode;
     }
+}
+
+/// <summary>
+/// A derived total with the groups it was summed from. Each contribution carries the sign with
+/// which it entered the sum, which can differ from the group in the report: a 415 shown as -30
+/// contributes 30 to 479. Contributions of zero are left out.
+/// </summary>
+public sealed record VatReportTotalBreakdown(
+    VatGroupAmount Total,
+    IReadOnlyList<VatGroupAmount> Contributions,
+    Amount ContributionSum)
+{
+    /// <summary>
+    /// What rounding, or PositiveOrZero in 500 and 510, did to the sum; e.g. a sum of -200 that
+    /// is cut to a total of 0 gives 200.
+    /// </summary>
+    public Amount Adjustment => Total.Amount - ContributionSum;
 }
 
 public static class VatReportTransactionGroups
